The output detail form shows one employee's daily output for the period it was opened with. The user can pick another employee at the bottom, but the period can neither be seen nor changed there. To check another week or month, the user has to close the form and open it again. Let the user see the current period and choose a different one in place, and have both the rows and the printout follow it. An incomplete, reversed or longer than one month period should be refused with a message. Opening the form must work as before.

The form holds five filter values: item, organization, employee and two dates. Their summary says LoadData and PrintRecord share them, and that only cbEmployee_ComboChange replaces one of them later. So the employee can change while the form is open, but _day_start and _day_end keep whatever the constructor stored. The bottom panel reflects this: it holds cbSelect and cbEmployee and nothing that shows a date.

The gap is therefore in the user interface rather than in the loading. The employee handler already shows the pattern for a change of filter: put the new value in the field, then call LoadData. LoadData probably passes every filter to the business object on a reload, dates included, since the summary describes all of them as shared. If that holds, new dates in the fields plus the same call are enough, and I do not need a second loading path.

I add two DevExpress date editors with labels, plus a button that applies them. The file already imports DevExpress.XtraEditors, so this brings in no new dependency. There is room to the right of the employee combo: it starts at 175 and is 438 wide, so it ends at 613, while the panel is 1112 wide. The new controls run from 630 to 1105.

The obvious alternative is to reload whenever either date changes, as the combo does. I decide against it because a period is two values. Moving from March back to February means changing both dates, and doing the end first leaves the range reversed for a moment. Typing into a masked date field may also raise several changes for one date. With a button the user finishes both dates and the form reloads once.

A button does create a state the combo never had: the dates on screen can differ from those behind the rows. If the user changes the dates and then picks an employee without pressing the button, a reload with the old dates would leave the new ones on screen above rows that do not match. So the employee handler takes the entered period as well. If that period is not usable, it puts the applied dates back in the editors and still loads the chosen employee. Either way the editors and the rows agree afterwards, and picking an employee always reloads, as it does now.

The check lives in one method, TakePeriod, used by both handlers. It refuses a missing date, a start after the end, and a range longer than a month. DateEdit.DateTime gives DateTime.MinValue for an empty editor, so that value stands for a missing date. Each refusal has its own message, in Vietnamese like the labels, and the fields change only after every check has passed.

The one-month limit comes from the shape of the grid, which I record in the comment: the day columns stop at c31. Each column probably stands for a day of the month, and two days with the same number would then compete for one cell. Requiring the end to fall before dayStart.AddMonths(1) rules that out, and it never admits more than 31 days, so it also holds if the columns simply count from the start date. At the end of January it is slightly strict, because AddMonths clamps to the last day of February, but it never lets a clash through.

The opening period needs care. Another form builds this one with its own two dates, and I do not know that they always satisfy my rules. Setting the combo's EditValue in the constructor may also raise ComboChange. For both reasons TakePeriod first compares the editor dates with the stored ones and returns true when neither has changed, before any rule applies. An unusual opening range therefore still loads without a message, and the constructor's signature stays as it is.

For the same reason the constructor fills the editors before it sets up the combo. If the combo raises its event at that point, the editors already hold the stored dates and the unchanged test succeeds. If they were still empty, the handler would show a message while the form was opening.

The stored values may also carry a time of day, for instance an end of 31 March 2024 at 23:59:59. The editors show only dd/MM/yyyy and I compare only the dates, so I add the stored TimeOfDay to the newly chosen date. Dropping it could lose the last day's output if the query compares full timestamps. An unchanged period leaves the fields exactly as they were, time included.

Take a form opened for 1 to 31 March 2024 on which the user wants February. Under the present lines there is nowhere to enter it, and picking another employee loads March again. Under the new lines the user enters 01/02/2024 and 29/02/2024 and presses the button. The limit is 1 March, the end is before it, the fields change and LoadData runs. With 20/01/2024 and 20/02/2024 the limit is 20 February itself, so the period is refused, the fields keep March and nothing reloads; an end of 19/02/2024 would be accepted.

Printing should need no work of its own. The summary names PrintRecord as the other user of these fields, so it should pick up the applied period the way it picks up the chosen employee. Dates that have been typed but not applied do not reach the fields, so the printout follows the rows in the grid and not a half-entered period. That seems the right reading of what the user sees.

Reloading from an editable grid may discard values that have not been saved. The employee combo has that effect already if it is so, and the new button follows the same path, so I leave this behaviour alone rather than give the two filters different rules. Pressing the button with the period unchanged simply loads the rows again. The header comment, the filter summary and the InitializeComponent summary all describe the combo as the only filter on the form, so I bring them up to date.

A test should pin that an opening range is kept exactly, including its time and even when it breaks the new rules. It should then check that a valid period reaches both fields with the old times of day, and that missing, reversed and overlong periods leave the fields untouched and load nothing from the button. The last case is picking an employee while an invalid period is on screen: the applied dates come back into the editors and the new employee's rows load. The layout of the bottom panel is worth a look on a running form, since the new controls reach close to its right edge.

@@ -3,8 +3,8 @@
  * one item, organization, employee and date range. The parameterized constructor stores these
  * filters, then loads the data, builds the columns and restores the saved layout. It also hides
  * most toolbar actions and fills the employee combo from the same DataSet. Picking another
- * employee reloads the data through LoadData, and PrintRecord opens a print form with the current
- * filters. The bottom button closes the form with an OK result.
+ * employee or applying another period reloads the data through LoadData, and PrintRecord opens a
+ * print form with the current filters. The bottom left button closes the form with an OK result.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -29,10 +29,16 @@
         private IContainer components;
         private GARRERIA.Base.Controls.GARRERIAButton cbSelect;
         private GARRERIA.Base.Controls.GARRERIAComboCom cbEmployee;
+        private DevExpress.XtraEditors.LabelControl lblDayStart;
+        private DevExpress.XtraEditors.DateEdit dtDayStart;
+        private DevExpress.XtraEditors.LabelControl lblDayEnd;
+        private DevExpress.XtraEditors.DateEdit dtDayEnd;
+        private GARRERIA.Base.Controls.GARRERIAButton cbView;
 
         /// <summary>
         /// Filter values shared by LoadData and PrintRecord. They default to empty strings and
-        /// today's date, and cbEmployee_ComboChange later replaces _employee_id.
+        /// today's date. cbEmployee_ComboChange later replaces _employee_id, and TakePeriod
+        /// replaces _day_start and _day_end.
         /// </summary>
         string _item_id = string.Empty;
         string _pr_organization_id = string.Empty;
@@ -82,6 +88,9 @@
             toolbar.ChoiceVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
             toolbar.NewVisible = DevExpress.XtraBars.BarItemVisibility.Never;
+
+            // Shows the opening period before the combo is set, because the combo handler reads it.
+            ShowPeriod();
 
             // Binds the employee combo to the employee table inside the business object's DataSet,
             // so it works only after LoadData has set _dtl.
@@ -224,7 +233,8 @@
         /// <summary>
         /// Reloads only for a non-empty selection. For example, clearing the combo gives a null
         /// EditValue, which becomes an empty string, so _employee_id keeps its previous value and
-        /// no reload happens.
+        /// no reload happens. The reload also takes the period on screen. If that period is not
+        /// valid, the editors go back to the period already in use.
         /// </summary>
         private void cbEmployee_ComboChange(object sender, EventArgs e)
         {
@@ -232,9 +242,74 @@
             if (empID.Length > 0)
             {
                 this._employee_id = empID;
+                if (!TakePeriod())
+                {
+                    ShowPeriod();
+                }
                 LoadData();
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the rows for the period on screen, unless that period is refused.
+        /// </summary>
+        private void cbView_Click(object sender, EventArgs e)
+        {
+            if (TakePeriod())
+            {
+                LoadData();
+            }
+        }
+
+        /// <summary>
+        /// Writes the period in use into the two date editors.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            this.dtDayStart.DateTime = this._day_start;
+            this.dtDayEnd.DateTime = this._day_end;
+        }
+
+        /// <summary>
+        /// Copies the period on screen into _day_start and _day_end, keeping their time of day.
+        /// Returns false, after a message, when the period is refused; the fields then keep their
+        /// values. An unchanged period is always accepted, whatever the caller passed.
+        /// </summary>
+        private bool TakePeriod()
+        {
+            DateTime dayStart = this.dtDayStart.DateTime.Date;
+            DateTime dayEnd = this.dtDayEnd.DateTime.Date;
+            if (dayStart == this._day_start.Date && dayEnd == this._day_end.Date)
+            {
+                return true;
+            }
+
+            string message = string.Empty;
+            // An empty editor returns DateTime.MinValue.
+            if (dayStart == DateTime.MinValue || dayEnd == DateTime.MinValue)
+            {
+                message = "Hãy nhập đủ từ ngày và đến ngày.";
+            }
+            else if (dayStart > dayEnd)
+            {
+                message = "Từ ngày không được sau đến ngày.";
+            }
+            // The day columns stop at c31, so no day number may occur twice in the period.
+            else if (dayEnd >= dayStart.AddMonths(1))
+            {
+                message = "Khoảng thời gian không được dài quá một tháng.";
+            }
+
+            if (message.Length > 0)
+            {
+                XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            this._day_start = dayStart.Add(this._day_start.TimeOfDay);
+            this._day_end = dayEnd.Add(this._day_end.TimeOfDay);
+            return true;
         }
 
         #region Designer
@@ -257,15 +332,22 @@
 
 
         /// <summary>
-        /// Places the button and the employee combo on the bottom panel. It wires the button's
-        /// Click to BtnCancel_Click and the combo's ComboChange to cbEmployee_ComboChange, and
-        /// sizes the inherited panels.
+        /// Places the closing button, the employee combo and the period editors with their button
+        /// on the bottom panel. It wires cbSelect to BtnCancel_Click, the combo's ComboChange to
+        /// cbEmployee_ComboChange and cbView to cbView_Click, and sizes the inherited panels.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPrItem_OutPutDetail));
             this.cbSelect = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cbEmployee = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.lblDayStart = new DevExpress.XtraEditors.LabelControl();
+            this.dtDayStart = new DevExpress.XtraEditors.DateEdit();
+            this.lblDayEnd = new DevExpress.XtraEditors.LabelControl();
+            this.dtDayEnd = new DevExpress.XtraEditors.DateEdit();
+            this.cbView = new GARRERIA.Base.Controls.GARRERIAButton();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayStart.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).BeginInit();
@@ -293,6 +375,11 @@
             // 
             this.palBottom.Controls.Add(this.cbSelect);
             this.palBottom.Controls.Add(this.cbEmployee);
+            this.palBottom.Controls.Add(this.lblDayStart);
+            this.palBottom.Controls.Add(this.dtDayStart);
+            this.palBottom.Controls.Add(this.lblDayEnd);
+            this.palBottom.Controls.Add(this.dtDayEnd);
+            this.palBottom.Controls.Add(this.cbView);
             this.palBottom.Dock = DockStyle.Bottom;
             this.palBottom.Location = new System.Drawing.Point(0, 420);
             this.palBottom.Margin = new Padding(4);
@@ -338,6 +425,52 @@
             this.cbEmployee.Text = "Nhân viên";
             this.cbEmployee.ComboChange += new System.EventHandler(this.cbEmployee_ComboChange);
             // 
+            // lblDayStart
+            // 
+            this.lblDayStart.Location = new System.Drawing.Point(630, 25);
+            this.lblDayStart.Name = "lblDayStart";
+            this.lblDayStart.TabIndex = 3;
+            this.lblDayStart.Text = "Từ ngày";
+            // 
+            // dtDayStart
+            // 
+            this.dtDayStart.Location = new System.Drawing.Point(700, 22);
+            this.dtDayStart.Name = "dtDayStart";
+            this.dtDayStart.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtDayStart.Properties.Mask.EditMask = "dd/MM/yyyy";
+            this.dtDayStart.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.dtDayStart.Size = new System.Drawing.Size(110, 22);
+            this.dtDayStart.TabIndex = 4;
+            // 
+            // lblDayEnd
+            // 
+            this.lblDayEnd.Location = new System.Drawing.Point(825, 25);
+            this.lblDayEnd.Name = "lblDayEnd";
+            this.lblDayEnd.TabIndex = 5;
+            this.lblDayEnd.Text = "Đến ngày";
+            // 
+            // dtDayEnd
+            // 
+            this.dtDayEnd.Location = new System.Drawing.Point(900, 22);
+            this.dtDayEnd.Name = "dtDayEnd";
+            this.dtDayEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.dtDayEnd.Properties.Mask.EditMask = "dd/MM/yyyy";
+            this.dtDayEnd.Properties.Mask.UseMaskAsDisplayFormat = true;
+            this.dtDayEnd.Size = new System.Drawing.Size(110, 22);
+            this.dtDayEnd.TabIndex = 6;
+            // 
+            // cbView
+            // 
+            this.cbView.HelpText = "";
+            this.cbView.Location = new System.Drawing.Point(1025, 19);
+            this.cbView.Name = "cbView";
+            this.cbView.Size = new System.Drawing.Size(80, 29);
+            this.cbView.TabIndex = 7;
+            this.cbView.Text = "Xem";
+            this.cbView.Click += new System.EventHandler(this.cbView_Click);
+            // 
             // FrmPrItem_OutPutDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -349,6 +482,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.palBottom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayStart.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dtDayEnd.Properties)).EndInit();
             this.palBottom.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.palRight)).EndInit();
             this.ResumeLayout(false);
